When a detail web panel is generated from a transaction, SDT or data provider, its name is always built from the source object's name plus "Detail". The user goes through dialogs about how to build the panel but has no say in what it is called, and must rename it afterwards. As a last step before the panel is created, ask for the name, with today's name filled in ready to accept. A blank name must not be accepted, a different name should get the same availability treatment as the default, and cancelling should create nothing.

Execute already treats generation as a conversation: its result flag stays true only while the user keeps confirming, and the panel is built in the final block when the flag survives. The name is the one choice left out of that conversation. It is assigned straight from GenerateObjectCandidateName, which formats the source name with a "Detail" suffix and hands that to the object type provider's GetDefaultName for the WebPanel type.

That is a sensible default and a poor only option. A user who generates a second detail panel for the same object, perhaps with another layout, probably gets a name that differs only by whatever the provider does to avoid a clash. The person at the keyboard knows the purpose of the panel, so the moment to ask is while the other questions are being asked, not after the editor is open.

I put the question after the existing dialogs and directly before creation. The flag tells me whether everything so far was confirmed, so a user who has already cancelled never sees the name prompt. A null from the prompt means cancelled and sets the flag to false, which makes the final block skip creation exactly as it does for the other dialogs. The comment about cancelling speaks of either dialog, which suits two of them; with a third it has to say any dialog, and the summary at the top needs the extra step as well.

One alternative is an overridable name suffix for each command, since the class already leaves several members to its subclasses. That would let the transaction, SDT and data provider commands differ from one another, but it still gives the user no choice. Another is to add a name field to one of the existing dialogs. The grid field dialog only appears for transactions, so it is the wrong home, and the attribute dialog would need changes of its own elsewhere. A small prompt built here serves all three commands, and none of them has to change.

The prompt itself is a fixed-size form with a text box, OK and Cancel. I build it in a private method and dispose of it with a using block, spelling out the System.Windows.Forms names as the existing dialog checks do. Enter confirms and Escape cancels through the form's accept and cancel buttons, so accepting the default costs one key press. Closing the window counts as cancelling, because only an OK result gets past the check.

The availability rule needs some care. The proposed name has already been through GetDefaultName, and I am not certain that passing it through a second time returns it unchanged; a provider could in principle add something again. So an untouched proposal is used as it stands, and only a different name goes through the lookup. To share that lookup I split it out of GenerateObjectCandidateName into a helper that takes any base name, leaving the candidate method to supply the "Detail" form. The comment there has to follow, because its result is now a proposal and not necessarily the name used.

Take a transaction named Customer, and suppose the provider returns CustomerDetail because that name is free. Today the panel is always called CustomerDetail. With the prompt, pressing OK at once gives CustomerDetail again. Typing CustomerSummary sends that text to GetDefaultName, and the panel takes whatever comes back, presumably CustomerSummary if nothing else uses it. Typing the same word with spaces around it gives the same result, since the text is trimmed first.

Blank input is the obvious bad case. If the box is emptied or holds only spaces, the OK button is disabled, and that also stops Enter from confirming. I do not check for characters that are illegal in an object name. Those rules belong to the platform, and a second copy here could wrongly refuse a name the platform allows. Whether the provider or the later save rejects such a name still has to be checked by hand.

There is also a small shift in order. The candidate name is now worked out before the WebPanel object is constructed, where today it is worked out just after. The lookup takes the model, the base name and the descriptor, not the new panel, so I expect no difference. If a typed name is already taken, the provider may return a variant of it, and the user will see that in the opened editor, the same treatment the default name gets today.

A test should pin down four things: accepting the proposal keeps today's name without a second lookup, a changed name is trimmed and looked up, blank text leaves OK disabled, and cancelling the prompt neither creates nor opens a panel. It is also worth running a non-transaction source, to confirm that the name prompt appears even though the grid field dialog does not.

@@ -2,8 +2,9 @@
  * Creates a new web panel that shows the details of an existing knowledge base object, after
  * asking the user through dialogs how to build it. Execute checks the resource version, picks the
  * form generator from the model, shows the attribute and layout dialog, and for transactions alone
- * also shows the grid field dialog. It then fills the panel's form from the source object and
- * opens it. Subclasses supply only the menu name, icon, source object type and datasource kind.
+ * also shows the grid field dialog. It then asks for the panel's name, fills the panel's form from
+ * the source object and opens it. Subclasses supply only the menu name, icon, source object type
+ * and datasource kind.
  */
 using System;
 
@@ -40,6 +41,7 @@
 		{
 			bool result = true, generateAttributes = true, useStandardAttributes = true;
 			DynamicLayoutDefinition layout = null;
+			string panelName = null;
 			// If the version check fails, Execute returns before any dialog opens and nothing is
 			// created.
 			if (!CommandHelpers.CheckResourcesVersion(obj.Model))
@@ -63,7 +65,7 @@
 				layout = (DynamicLayoutDefinition)chooseAttsForm.SelectedLayout;
 			}
 
-			// Cancelling either dialog leaves result false, so no web panel is created. For
+			// Cancelling any dialog leaves result false, so no web panel is created. For
 			// non-transaction sources generateAttributes keeps its default of true.
 			if (result && SelectedDatasource == Datasource_Enum.Transaction)
 			{
@@ -78,12 +80,19 @@
 				}
 			}
 
+			// The name is asked for last, once every other choice has been confirmed.
+			if (result)
+			{
+				panelName = ChoosePanelName(obj);
+				result = panelName != null;
+			}
+
 			if (result)
 			{
 				WebPanel webPanel = new WebPanel(obj.Model);
 				// The new panel is placed under the same parent as the source object.
 				webPanel.Parent = obj.Parent;
-				webPanel.Name = GenerateObjectCandidateName(obj);
+				webPanel.Name = panelName;
 
 				FormDesignerPart part = webPanel.Parts.Get<FormDesignerPart>();
 				// The generator manager is set before GenerateAttributesStructure fills the root
@@ -98,12 +107,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user accept or replace the proposed panel name. Returns null when cancelled.
+		/// </summary>
+		private string ChoosePanelName(KBObject obj)
+		{
+			string proposedName = GenerateObjectCandidateName(obj);
+			using (System.Windows.Forms.Form nameForm = new System.Windows.Forms.Form())
+			{
+				System.Windows.Forms.TextBox nameBox = new System.Windows.Forms.TextBox();
+				System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+				System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+
+				nameBox.SetBounds(12, 12, 336, 20);
+				nameBox.Text = proposedName;
+				// A blank name cannot be confirmed.
+				nameBox.TextChanged += delegate { okButton.Enabled = nameBox.Text.Trim().Length > 0; };
+				okButton.Text = "OK";
+				okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+				okButton.SetBounds(192, 44, 75, 23);
+				cancelButton.Text = "Cancel";
+				cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				cancelButton.SetBounds(273, 44, 75, 23);
+
+				nameForm.Text = "Web Panel Name";
+				nameForm.ClientSize = new System.Drawing.Size(360, 79);
+				nameForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				nameForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				nameForm.AcceptButton = okButton;
+				nameForm.CancelButton = cancelButton;
+				nameForm.Controls.AddRange(new System.Windows.Forms.Control[] { nameBox, okButton, cancelButton });
+				if (nameForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+					return null;
+
+				// The proposal has already been looked up, so only a different name needs it.
+				string name = nameBox.Text.Trim();
+				return name == proposedName ? proposedName : GetAvailableName(obj, name);
+			}
+		}
+
 		private string GenerateObjectCandidateName(KBObject obj)
 		{
-			// For a source named Customer the base candidate is CustomerDetail, and the object
-			// type provider's GetDefaultName for the WebPanel type returns the name actually used.
-			string defaultDetailName = string.Format("{0}Detail", obj.Name);
-			return Package.GetPackage.GetObjectTypeProvider().GetDefaultName(obj.Model, defaultDetailName,
+			// For a source named Customer the base candidate is CustomerDetail.
+			return GetAvailableName(obj, string.Format("{0}Detail", obj.Name));
+		}
+
+		private string GetAvailableName(KBObject obj, string baseName)
+		{
+			// The object type provider's GetDefaultName for the WebPanel type has the final say.
+			return Package.GetPackage.GetObjectTypeProvider().GetDefaultName(obj.Model, baseName,
 																			 KBObjectDescriptor.Get(Artech.Genexus.Common.ObjClass.WebPanel));
 		}
 	}
